WriteToFile and ReadFromFile in DataFile are near copies of each other. Each creates a BinaryFormatter, opens a FileStream with FileShare.None, wraps the work in the same try/catch, shows the same kind of warning box and returns false. The only real differences are the file mode, the access, the caption and whether the formatter serializes or deserializes. Any change to how MCS files are opened or how failures are reported has to be made twice and kept in step by hand. I want one shared path for that handling. Both methods must keep their current behaviour for callers.

Today WriteToFile and ReadFromFile each have the same skeleton. Inside a try, each creates a new BinaryFormatter and opens a FileStream on strFileName with FileShare.None in a using block, then does its one line of real work. A catch of Exception shows e.Message in a MessageBox with OK and a Warning icon and returns false. After the try the method returns true. Both methods carry sixteen lines, and only four things differ between them. WriteToFile uses FileMode.Create, FileAccess.Write, the caption "Write to MCS File" and formatter.Serialize(stream, fileObject). ReadFromFile uses FileMode.Open, FileAccess.Read, the caption "Read from MCS File", and sets formatter.Binder to a new FileObjectBinder before assigning the deserialized FileObject to fileObject.

The cost of this is upkeep, not a bug. Changing the share mode, the way a failure is reported, or the icon on the box means editing both catch blocks. It also means checking that the two copies still agree, because the class promises in its header comment that both methods behave alike.

I want one private method that owns the common part. It takes the file name, the FileMode, the FileAccess, the caption and a delegate that gets the formatter and the open stream. It creates the BinaryFormatter, opens the FileStream with FileShare.None inside a using, and calls the delegate. It catches any exception into the same MessageBox.Show call with the caption passed in, and returns false on failure and true otherwise. WriteToFile and ReadFromFile then each become a single call that supplies their four differences. An Action<IFormatter, Stream> fits this, and Action comes from System, which the file already imports.

I considered two smaller steps. The first pulls out only the MessageBox call into a helper that both catches use. That removes one line of duplication and leaves the try, the formatter and the using stream repeated, which is most of the shape. The second has the helper take a SerializationBinder argument, null for writing and a FileObjectBinder for reading. That teaches the generic helper about one side of the job. Setting formatter.Binder inside the read delegate keeps the binder next to the Deserialize call it guards, and the helper stays neutral about direction. The existing comment that the formatter would create whatever types the file names without this binder moves with it and stays true.

That choice changes the order of two steps on the read path. The binder is now attached after the stream opens, not before. FileObjectBinder declares no constructor, so creating it cannot throw and has no side effect. The only case where the old order ran the constructor and the new one does not is a failed open, and then the binder was never used anyway. The Binder is still set before Deserialize runs, which is the only point where it matters.

Exception coverage has to stay the same. In the current methods the try encloses formatter creation, the FileStream constructor, the serialize or deserialize call and the Dispose at the end of the using. In the helper the try encloses formatter creation, the FileStream constructor, the delegate call and the same Dispose. Everything the delegate does, including setting the binder, the Deserialize, the cast to FileObject and the assignment, runs inside that try. An InvalidCastException from a file whose root object is some other allowed type is still caught and still gives false with a warning box.

The claim that a failed read leaves fileObject unchanged still holds. The assignment fileObject = (FileObject)formatter.Deserialize(stream) happens in the lambda only after Deserialize returns and the cast succeeds. Any throw before that skips the assignment. I extend the comment above the call slightly to say why. For writes, the lambda reads fileObject when it runs, which is the same moment the current code reads it. The note that FileMode.Create truncates an existing file and can leave it partly written moves into WriteToFile with the mode it describes.

Here are two concrete inputs. Suppose WriteToFile gets a path in a directory that does not exist. Under the present lines the FileStream constructor throws DirectoryNotFoundException inside the try, and the catch shows its message with caption "Write to MCS File" and returns false. Under the new lines the same constructor throws inside the helper's try, and the helper shows the message with the caption WriteToFile passed, which is the same string, and returns false. Now suppose ReadFromFile gets the name of a file that does not exist. Today FileMode.Open throws FileNotFoundException, the box says "Read from MCS File", the method returns false and fileObject keeps its previous object. With the helper, the open throws before the delegate runs, so the binder is never set and fileObject is never touched. The caption and the false are the same.

Callers see nothing different. Program constructs a DataFile and branches on ReadFromFile. The acquisition form fills fileObject and branches on WriteToFile. The tests check that a read returns true and that, after a failed read, ReadFromFile returns false and fileObject is the same reference as before. The public signatures, return values, captions, file modes, access and sharing all stay. The stored format is untouched, because the same BinaryFormatter serializes the same FileObject graph.

I also update the header comment. It currently says both methods catch any exception, show a warning box and return false. That is still the behaviour, but the comment should say it now comes from one shared path, so a later reader knows where to change it. InvertString, FileObject and FileObjectBinder stay as they are. They are separate from this duplication, and folding them in would blur the purpose of the change.

For tests, the existing cases already cover the important points: a round trip through WriteToFile and ReadFromFile returns true with the inverted CouponID intact, and a failed read returns false without replacing fileObject. I would add a case for a write to an unwritable path that expects false. I would also add a case that reads a file whose root is not a FileObject, to confirm that the cast failure is still turned into false rather than escaping the lambda. The warning box makes these tests interactive as written, so that part probably still has to be checked against how the test project handles MessageBox.

@@ -2,8 +2,9 @@
  * Keeps one FileObject of test settings, calibration values and two ArrayLists of voltage samples,
  * and saves or loads it as a whole with BinaryFormatter. WriteToFile serializes the current
  * fileObject, while ReadFromFile replaces it with the deserialized object, passing every type
- * through FileObjectBinder. Both methods catch any exception, show a warning box and return false
- * rather than throwing. InvertString stands apart from the file methods.
+ * through FileObjectBinder. Both go through one shared helper that opens the file, catches any
+ * exception, shows a warning box and returns false rather than throwing. InvertString stands apart
+ * from the file methods.
  */
 using System;
 using System.Collections;
@@ -89,38 +90,45 @@
             return strReturn;
         }
 
-        public bool WriteToFile(string strFileName) {
-            try { //Write McsObject to binary file
+        /// <summary>
+        /// Shared by WriteToFile and ReadFromFile: opens strFileName with FileShare.None, hands a new
+        /// BinaryFormatter and the open stream to fileAction and closes the stream afterwards. Any
+        /// exception, from opening, from fileAction or from closing, is shown in a warning box titled
+        /// caption and turns into false; true means fileAction finished.
+        /// </summary>
+        private bool RunOnFile(string strFileName, FileMode mode, FileAccess access, string caption,
+                               Action<IFormatter, Stream> fileAction) {
+            try {
                 IFormatter formatter = new BinaryFormatter();
-                // FileMode.Create truncates an existing file, so a failed serialize can leave it
-                // partly written.
-                using (Stream stream = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                    formatter.Serialize(stream, fileObject);
+                using (Stream stream = new FileStream(strFileName, mode, access, FileShare.None)) {
+                    fileAction(formatter, stream);
                 }
             }
             catch (Exception e) {
-                MessageBox.Show(e.Message, "Write to MCS File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(e.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            // True only when the write went through; a failed write shows a warning and returns false.
             return true;
         }
 
+        public bool WriteToFile(string strFileName) {
+            //Write McsObject to binary file
+            // FileMode.Create truncates an existing file, so a failed serialize can leave it
+            // partly written. True only when the write went through; a failed write shows a
+            // warning and returns false.
+            return RunOnFile(strFileName, FileMode.Create, FileAccess.Write, "Write to MCS File",
+                (formatter, stream) => formatter.Serialize(stream, fileObject));
+        }
+
         public bool ReadFromFile(string strFileName) {
-            try {
-                IFormatter formatter = new BinaryFormatter();
-                // Without this binder the formatter would create whatever types the file names.
-                formatter.Binder = new FileObjectBinder();
-                using (Stream stream = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.None)) {
+            // True only when the read went through; after a failed read fileObject is left unchanged,
+            // because it is assigned only once Deserialize has returned and the cast has succeeded.
+            return RunOnFile(strFileName, FileMode.Open, FileAccess.Read, "Read from MCS File",
+                (formatter, stream) => {
+                    // Without this binder the formatter would create whatever types the file names.
+                    formatter.Binder = new FileObjectBinder();
                     fileObject = (FileObject)formatter.Deserialize(stream);
-                }
-            }
-            catch (Exception e) {
-                MessageBox.Show(e.Message, "Read from MCS File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            // True only when the read went through; after a failed read fileObject is left unchanged.
-            return true;
+                });
         }
     }
 }
